When `Build` fails or is cancelled part way, the projection object keeps traces of the abandoned run. `Options` can report a 90° rotation that nobody asked for, and a later `Build` then takes that value for an explicit choice. `WorldPreview` can also still hold shapes for some of the artwork bodies, which looks like a finished but incomplete result. After a failed or cancelled `Build`, both should read exactly as they did before the call, so that trying again starts clean. A successful `Build` must keep reporting the rotation actually used.

`Build` can be called again after a failure, because on an object that is not disposed only a non-null `Layout` blocks it. The existing comment admits the catch, though: any rotation the failed run already chose stays in `_options`. The automatic orientation test writes 90 into `_options.RotationDegrees` as soon as the rotated fit wins, long before any curve is projected. If projection then fails or is cancelled, `Options` describes a result that does not exist.

The second leftover is in `_prepared`. Each projected source is added as soon as it is ready, and the only clean-up during `Build` is the `ClearPrepared` call at the start of the next attempt. When an exception leaves the loop there is no next attempt, so the shapes of the sources that did succeed stay in the list that `WorldPreview` exposes. There is also a narrower gap: the cancellation check at the top of the loop runs before `ClearPrepared`, so cancelling between a clipped attempt and its retry keeps the shapes of the clipped attempt.

Take three sources with rotation 0, an upright fit at scale 2.0 and a rotated fit at 2.5. The rotated fit exceeds 2.02, so it is kept. Suppose the token is cancelled just before the third source. Today `Options.RotationDegrees` then reads 90 and `_prepared` holds two shapes. With the change, the rotation reads 0 and the list is empty. If nothing is cancelled and all three sources project, both versions end with rotation 90, three shapes and `Layout` set.

For the rotation, I let `Build` work on its own clone of `_options`. Both the first fit and the near-zero test read the clone, the winning orientation is written to the clone, and `SurfaceMappingProjector` receives the clone. A plain local number for the angle is not enough, because the projector takes the whole options object and has to see the same rotation as the layout. Resetting `_options` to 0 in a catch block would also work, but it needs the old value saved and a handler around the cancellation check at the top of the loop as well. Writing the field only on success leaves nothing to undo.

On success the chosen rotation is copied into `_options` immediately before `Layout` is assigned. `Options` and the committed `Mapping` therefore still record the orientation actually used. That matters to callers: the main window fills its rotation box from `prepared.Options.RotationDegrees`, and the property panel stores `projection.Options` as the mapping. Only the rotation needs copying, since it is the only option that `Build` itself changes. I assume that the projector merely reads the options it is given, which is worth a quick check.

For the shapes, a `finally` on the attempt's `try` calls `ClearPrepared` whenever `Layout` is still null. It covers a clipped attempt that will be retried, a final clip, cancellation inside the source loop and any unexpected exception. The clean-up at the top of the loop then has no work left, so it goes, and the cancellation check there can no longer leave shapes behind. A catch-all next to the filtered handler would need a second clean-up call for the retry path. On success `Layout` is assigned before the `return`, so the `finally` leaves the finished shapes alone.

Some behaviour is deliberately untouched. The retry filter, the 0.9 shrink factor and the messages stay the same, and exceptions still reach the caller as before. An explicit rotation such as 30 never enters the 90° comparison, so it reads 30 after success or failure alike. The chart's normal and up vectors are still taken as soon as the chart exists. They describe the face and not the attempt, so they are not misleading after a failure.

A test should use artwork that fits clearly larger at 90° and cancel from the progress callback once the second curve is announced. It should then check that `Options.RotationDegrees` is 0, that `WorldPreview` is empty and that `Layout` is null. A second `Build` on the same object should succeed, report 90 and give one preview shape per source. Another case should cancel during a clipped first attempt and expect an empty preview.

@@ -168,15 +168,22 @@
         }
     }
 
+    /// <summary>
+    /// Fits the artwork into the face and projects every source. When it fails or is cancelled,
+    /// Options and WorldPreview read as they did before the call, so Build may be called again.
+    /// </summary>
     public void Build(CancellationToken cancellationToken = default,
         IProgress<string>? progress = null)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        // Layout is set only when Build succeeds, so a failed Build may be called again; any
-        // rotation it already chose stays in _options.
+        // Layout is set only when Build succeeds, so a failed Build may be called again.
         if (Layout is not null)
             throw new InvalidOperationException("Preparation already completed.");
 
+        // The automatic orientation is tried on a working copy; _options takes it over only once
+        // every source has been projected, so an abandoned run never looks like an explicit
+        // rotation.
+        var options = _options.Clone();
         SurfaceFaceLayout layout;
         using (var chart = new SurfaceFaceChart(_face, _options.Mode))
         {
@@ -187,10 +194,10 @@
 
             progress?.Report("正在按所选面等比例适配…");
             layout = chart.Fit(_reference, _cx, _cy, _width, _height,
-                _options.RotationDegrees, cancellationToken, progress);
+                options.RotationDegrees, cancellationToken, progress);
             // Without an explicit rotation, also try the 90° orientation and
             // keep it only when it fits materially larger.
-            if (Math.Abs(_options.RotationDegrees) < 1e-10)
+            if (Math.Abs(options.RotationDegrees) < 1e-10)
             {
                 // Example: if the first fit has Scale 2.0, the 90° fit is kept only above 2.02.
                 var rotated = chart.Fit(_reference, _cx, _cy, _width, _height,
@@ -198,9 +205,9 @@
                 if (rotated.Scale > layout.Scale * 1.01)
                 {
                     layout = rotated;
-                    // Writing the rotation into the private options copy makes Options and the
-                    // committed Mapping record the orientation actually used.
-                    _options.RotationDegrees = 90;
+                    // The projector gets these options together with the layout, so both must
+                    // carry the same orientation.
+                    options.RotationDegrees = 90;
                 }
             }
         }
@@ -216,14 +223,11 @@
         for (var attempt = 0; attempt < 16; attempt++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Shapes from a failed attempt are disposed first, so only one complete attempt is
-            // ever left in _prepared.
-            ClearPrepared();
             var clipped = false;
             try
             {
                 using var mapper = new SurfaceMappingProjector((TopoDS_Shape)_face,
-                    _targetTransform, _options, layout, cancellationToken);
+                    _targetTransform, options, layout, cancellationToken);
                 for (var i = 0; i < _sources.Length; i++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -251,6 +255,9 @@
                     }
                     _prepared.Add((prepared, preparedPoints, preparedIndices));
                 }
+                // Writing the rotation back makes Options and the committed Mapping record the
+                // orientation actually used.
+                _options.RotationDegrees = options.RotationDegrees;
                 // Layout is assigned only after every source has been projected, so a non-null
                 // Layout means _prepared is complete.
                 Layout = layout;
@@ -263,6 +270,13 @@
                 // Shrink and retry only at default placement; explicit offsets
                 // and enlarged artwork keep their exact size.
                 layout.Scale *= .9;
+            }
+            finally
+            {
+                // Layout is still null after any failed or cancelled attempt; its shapes are
+                // disposed here, so _prepared only ever keeps one complete attempt.
+                if (Layout is null)
+                    ClearPrepared();
             }
         }
     }
